When several log lines have timed out, InformationLogControl still scrolls them away one at a time, 0.3 seconds each, so a burst of messages lingers well past its timeout. All timed-out lines at the old end of the stack should leave together in one 0.3-second scroll, stopping at the first line with time left. Interruptions must still work: ClearCue mid-removal must leave every fading line due for removal, and ClearLog must leave the container at its resting position, which it does not do today. LogTimeOut on an empty log should do nothing instead of throwing.

The removal path is built around exactly one line. LogTimeOut looks at Logs[0] and nothing else, and LogTimeOutMotion hides Logs[0], scrolls the container to 24, waits 0.3 seconds, destroys Logs[0] and moves every remaining line up by one row. However many lines have expired behind the first, each needs its own pass through that sequence.

That hurts most after a burst. Lines that come in close together get the same TimeOut unless someone changes the field in between, so they expire close together too. The header comment also says that removal only starts when no line is sliding in, which gives expired lines more chance to pile up. The stack then drains at a fixed rate that has nothing to do with when the lines were meant to go.

Take four lines where the first three report isTimeOut and the fourth does not. Today the first motion scrolls to 24 and removes one line, then a second and a third do the same, so the third line is gone after 0.9 seconds at the earliest. What I want is one motion that hides all three, scrolls to 72, and leaves the fourth line alone after 0.3 seconds.

The batch has to be the unbroken run of expired lines starting at index 0. Picking out every expired line wherever it sits would open gaps in the middle of the stack, and a single container scroll cannot close those. It would also change the rule that an older line with time left holds back the ones behind it. If the flags read true, false, true, the count is 1 and the third line waits, just as it does now.

I do not expect every burst to leave in a single motion. If the first line expires slightly ahead of the others, it starts a motion by itself and the rest join the next one. Five lines expiring within a few frames of each other would then take two motions where they now take five. Growing a batch while it is already scrolling would mean retargeting the tween and extending the wait, which is a lot of machinery for one saved pass.

The motion needs to know its size after the wait, and ClearCue needs it if it interrupts, so the count belongs in a field. That field can replace isMotion. The flag is raised when the motion starts and dropped wherever coroutine goes back to null, so it says nothing that coroutine does not already say. A count that is zero at rest carries the same fact plus the number of rows, and LogTimeOut can count straight into it because it returns early while a motion runs.

ClearCue is where a batch could go wrong quietly. It stops the coroutine and sets isTimeOut on Logs[0] again so that the next motion picks the line up; Hide probably clears that flag, and the existing comment about timing out again points the same way. With three lines fading, restoring only the first would leave two faded lines that never qualify for removal and block everything behind them. It has to restore the flag on every line in the interrupted batch, before the count goes back to zero.

I leave the scroll alone in ClearCue on purpose. The lines it was hiding are still in the stack, so snapping the container back would make the visible ones jump down and then scroll up again. The next motion covers at least the same lines, since all of them are flagged again, so its target is never lower than the old one. It kills whatever tween is still running on the container and carries on from the current position, which avoids two tweens writing the same anchored position.

ClearLog has an actual fault here. It stops the coroutine but not the tween started by DOAnchorPos. Called 0.15 seconds into a removal, with the container at about 12, it destroys the lines while the tween goes on to 24. The step that would reset the position was in the stopped coroutine, so new lines sit one row too high until some later removal finishes. With batches that error could be several rows, so ClearLog has to kill the tween and put the container back at (0, 0).

I only do that reset when Logs has something in it. The container can be away from rest only while the lines it is scrolling out are still in the stack, including after ClearCue has interrupted a motion, so the condition misses no case. It also means that clearing a log that never displayed anything does not touch m_LogLines. That matters because a debug scene builds this control directly from its type, where the serialized field may well be unassigned.

The normal end of a motion should use the same reset. WaitForSecondsSkip can probably finish early, as its name suggests, and then the present code snaps the container to zero while the tween is still alive and able to pull it up again. Even with equal durations, the wait and the tween need not finish on the same frame. Killing the tween before setting the position removes that dependence on order.

For the remaining lines, I call SideDown once per removed row. The existing comment says it moves a line up 24 so that it stays where the scroll left it, which only holds if the move is immediate, and repeated immediate moves add up correctly. In the example the fourth line moves up 72 while the container drops back by 72, so it stays put on screen. If SideDown turned out to animate, the repeated calls could override each other, so that is worth confirming in InformationLogHandler.

Keeping 0.3 seconds for any batch size means that a larger batch scrolls faster. Stretching the time with the number of rows would bring back the slow drain that this is meant to remove. For a single expired line the target is still 24, with one Hide and one SideDown, so the common case looks as it does now. Counting from zero also means that LogTimeOut on an empty log finds nothing and returns, where indexing Logs[0] throws today.

Tests should pin the batch boundary first: with flags true, true, true, false, one motion leaves only the fourth line and the container at zero. A second should call ClearCue during a three-line removal and check that all three are flagged again and then go in the next motion. A third should call ClearLog mid-scroll, wait longer than 0.3 seconds, and check that the container is still at (0, 0). Calling ClearCue and then ClearLog during one removal is worth covering too, because by then the coroutine is already null while the tween may still be running.

@@ -2,7 +2,7 @@
  * Displays queued text lines as a stacked log: each line slides in, and the oldest scrolls away
  * after its timeout. Update takes at most one step per frame. It shows the next queued line while
  * startCue is on and no removal motion runs; otherwise, when no line is sliding in, it starts
- * removing the oldest line once that line's handler reports a timeout. Each line is an
+ * removing, in one motion, the run of oldest lines whose handlers report a timeout. Each line is an
  * instantiated InformationLogHandler that runs its own slide-in and timer.
  */
 using System.Collections;
@@ -34,7 +34,8 @@
 	private IEnumerator coroutine;
 
 	/// <summary>
-	/// Lines in display order; index 0 is the oldest and the only one checked for timeout.
+	/// Lines in display order; index 0 is the oldest. Timeouts are checked from there up to the first
+	/// line that still has time left.
 	/// </summary>
 	private List<GameObject> Logs = new List<GameObject>();
 
@@ -53,7 +54,10 @@
 	/// </summary>
 	public bool startCue = true;
 
-	private bool isMotion;
+	/// <summary>
+	/// How many of the oldest lines the running removal motion takes away; 0 while none runs.
+	/// </summary>
+	private int removingCount;
 
 	public override void ResetControlComponents()
 	{
@@ -85,7 +89,12 @@
 			StopCoroutine(coroutine);
 		}
 		coroutine = null;
-		isMotion = false;
+		removingCount = 0;
+		// The container is off its resting position only while the lines it scrolls out still exist.
+		if (Logs.Count > 0)
+		{
+			ResetScroll();
+		}
 		for (int i = 0; i < Logs.Count; i++)
 		{
 			UnityEngine.Object.Destroy(Logs[i]);
@@ -98,11 +107,14 @@
 		if (coroutine != null)
 		{
 			StopCoroutine(coroutine);
-			// The line the stopped motion was hiding times out again, so the next motion removes it.
-			Logs[0].GetComponent<InformationLogHandler>().isTimeOut = true;
-		}
-		coroutine = null;
-		isMotion = false;
+			// The lines the stopped motion was hiding time out again, so the next motion removes them.
+			for (int i = 0; i < removingCount; i++)
+			{
+				Logs[i].GetComponent<InformationLogHandler>().isTimeOut = true;
+			}
+		}
+		coroutine = null;
+		removingCount = 0;
 		DialogQueue.Clear();
 	}
 
@@ -129,7 +141,15 @@
 
 	public void LogTimeOut()
 	{
-		if (coroutine == null && Logs[0].GetComponent<InformationLogHandler>().isTimeOut)
+		if (coroutine != null)
+		{
+			return;
+		}
+		while (removingCount < Logs.Count && Logs[removingCount].GetComponent<InformationLogHandler>().isTimeOut)
+		{
+			removingCount++;
+		}
+		if (removingCount > 0)
 		{
 			coroutine = LogTimeOutMotion();
 			// The stored enumerator is the one started, so ClearLog and ClearCue can stop it.
@@ -138,34 +158,47 @@
 	}
 
 	/// <summary>
-	/// Fades the oldest line and scrolls the container up one 24-unit row over 0.3 seconds. It then
-	/// destroys that line, snaps the container back, and moves each remaining line up 24, so the
-	/// lines stay where the scroll left them.
+	/// Fades the removingCount oldest lines and scrolls the container up one 24-unit row for each of
+	/// them, all within 0.3 seconds. It then destroys those lines, snaps the container back, and moves
+	/// each remaining line up 24 per removed line, so the lines stay where the scroll left them.
 	/// </summary>
 	private IEnumerator LogTimeOutMotion()
 	{
-		if (!isMotion)
-		{
-			isMotion = true;
-			if (Logs.Count > 0)
+		for (int i = 0; i < removingCount; i++)
+		{
+			Logs[i].GetComponent<InformationLogHandler>().Hide();
+		}
+		RectTransform lines = m_LogLines.GetComponent<RectTransform>();
+		// A motion stopped by ClearCue leaves its scroll running; this one takes over from there.
+		lines.DOKill();
+		lines.DOAnchorPos(new Vector2(0f, 24f * removingCount), 0.3f).SetEase(Ease.Linear);
+		yield return new WaitForSecondsSkip(0.3f);
+		for (int i = 0; i < removingCount; i++)
+		{
+			UnityEngine.Object.Destroy(Logs[i]);
+		}
+		Logs.RemoveRange(0, removingCount);
+		ResetScroll();
+		for (int i = 0; i < Logs.Count; i++)
+		{
+			InformationLogHandler component = Logs[i].GetComponent<InformationLogHandler>();
+			for (int row = 0; row < removingCount; row++)
 			{
-				Logs[0].GetComponent<InformationLogHandler>().Hide();
+				component.SideDown();
 			}
-			m_LogLines.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0f, 24f), 0.3f).SetEase(Ease.Linear);
-			yield return new WaitForSecondsSkip(0.3f);
-			if (Logs.Count > 0)
-			{
-				UnityEngine.Object.Destroy(Logs[0]);
-				Logs.RemoveAt(0);
-			}
-			m_LogLines.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-			for (int i = 0; i < Logs.Count; i++)
-			{
-				Logs[i].GetComponent<InformationLogHandler>().SideDown();
-			}
-			coroutine = null;
-			isMotion = false;
-		}
+		}
+		coroutine = null;
+		removingCount = 0;
+	}
+
+	/// <summary>
+	/// Stops any scroll still running on the container and puts it back at its resting position.
+	/// </summary>
+	private void ResetScroll()
+	{
+		RectTransform lines = m_LogLines.GetComponent<RectTransform>();
+		lines.DOKill();
+		lines.anchoredPosition = new Vector2(0f, 0f);
 	}
 
 	private void Update()
